A client that opens a connection and never sends a connect message holds its thread and socket for ten minutes before being dropped. Such a connection should end after one minute of silence. Connected terminals should keep the ten minutes of quiet they have today.

The constructor sets ReceiveTimeout on socketTimeR to ten minutes, and that single value serves two different situations. For a registered terminal a long quiet spell is normal. For a client that has not yet sent a connect message there is no terminal to serve, yet a silent one still occupies the connection for the full ten minutes before the read fails with an IOException. The two phases need separate limits.

I start the socket at one minute and raise it to ten once the terminal has been added to Listener. ReceiveTimeout already ends Transfer through the IOException branch, so the shorter limit needs no timer and no new exit path. A deadline checked in Run would need its own bookkeeping and a way to break a blocked read. I raise the limit before terminal.Init and HandleConnectReq rather than after them, so that if either of them adjusts the socket itself, which I have not checked, its value still wins as it does now. The constructor signature stays the same, so Listener keeps creating a Proxy from an id and a client.

Take a client that connects and sends nothing. At present its first read waits 600000 ms; with the change it waits 60000 ms and then fails the same way. A terminal that sends its connect message after five seconds and then stays quiet for eight minutes survives in both cases, because its later reads run under 600000 ms. The visible difference is for a device that waits more than a minute before its first message: it is now dropped and has to connect again.

The limit applies to each read, not to the whole phase, so a client that keeps sending something else before connecting is not cut off by it. The comment in the IOException branch mentions only the ten-minute timeout and has to cover both. A test should pin that ReceiveTimeout is 60000 after construction and 600000 once a connect message has registered the terminal.

@@ -41,13 +41,23 @@
         /// </summary>
         private EventWaitHandle whTimeR = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Longest wait of a single read before a connect message has registered a terminal.
+        /// </summary>
+        private static readonly TimeSpan connectTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Longest wait of a single read once the terminal is registered.
+        /// </summary>
+        private static readonly TimeSpan idleTimeout = TimeSpan.FromMinutes(10);
+
         public Proxy(string name, TcpClient client)
             : base(name)
         {
             this.socketTimeR = client;
-            // Ten minutes is 600000 ms; a read that waits longer on this socket fails with an
-            // IOException, which ends Transfer through its IOException branch.
-            this.socketTimeR.ReceiveTimeout = (int)TimeSpan.FromMinutes(10).TotalMilliseconds;
+            // A read that waits longer than this fails with an IOException, which ends Transfer
+            // through its IOException branch. Transfer raises the limit to idleTimeout on connect.
+            this.socketTimeR.ReceiveTimeout = (int)connectTimeout.TotalMilliseconds;
         }
 
         private void Init()
@@ -168,6 +178,8 @@
                             // The terminal is added to Listener before Init and HandleConnectReq
                             // run on it.
                             Listener.AddTerminal(terminal.Serial, terminal);
+                            // A registered terminal may stay quiet for longer between messages.
+                            socketTimeR.ReceiveTimeout = (int)idleTimeout.TotalMilliseconds;
                             terminal.Init(msg);
                             terminal.HandleConnectReq(msg);
                             continue;
@@ -311,7 +323,8 @@
             }
             catch (IOException e)
             {
-                // Covers the ten-minute receive timeout and reads broken by the network.
+                // Covers both receive timeouts, before and after connect, and reads broken by the
+                // network.
                 logger.Info("IO error in Transfer({0}) - {1}", brw.Name, e.Message);
             }
             catch (Exception e)
